The comma-separated fields of a Show take are fragile against ordinary slips in the cutscene JSON. A trailing comma followed by a space in CardCharacters produces a speaker with an empty name, and a name listed twice, or in both CardCharacters and ImageCharacters, throws. An ETC value of only spaces or commas names nothing to show, yet makes the take unskippable. Blank entries should be ignored in both fields, a repeated speaker should appear once with its ImageCharacters style winning, and only an ETC that actually names something should block skipping.

Show has two fields that people type as comma-separated text, CardCharacters and ETC, and each is taken apart by its own few lines. Both call Split with RemoveEmptyEntries and then trim each piece. The order is the root of the trouble: the option drops only pieces that are empty before trimming, so a piece made of a space survives the split and turns into an empty string afterwards. The comment in GetCharacters gives "A, B,,C" as its example, and that one works because nothing stands between the two commas. One space there is enough to break it.

For CardCharacters the result is a bogus speaker. With "A, B, " the split gives "A", " B" and " ", and the dictionary ends up holding A, B and an empty name, all with a null style. With "A, , " there are two blank pieces, so the second Add of the empty key throws ArgumentException. Once blank pieces are dropped after the trim, the first input gives A and B, and the second gives just A. An empty speaker name probably has no sensible box to go with it, so nothing useful is lost.

The same Add calls also make a repeated name fatal. "A, A" throws in the first loop, and a CardCharacters of "A" together with an ImageCharacters entry for A throws in the second. Neither case is ambiguous. A name listed twice as a card carries the same null style both times, so keeping it once is exact. When a name is in both sources, the image entry holds an explicit style while the card entry holds none, so the style from ImageCharacters should win. Assigning through the indexer in the existing loop order gives precisely that, because the image characters are already handled second.

ETC suffers in a different spot. SplitETC can also return an empty string for a blank piece, but the more visible fault is in IsSkippable, which tests the raw text with IsNullOrEmpty. An ETC of "," splits into no items at all, and one of " " splits into a single empty item, yet both make IsSkippable return false. The player then cannot skip a take on account of a field that names nothing. If IsSkippable asks SplitETC whether any item remains, both values make the take skippable, while "MyHand" still does not.

I want the splitting rule in one private static helper, not corrected twice. The two fields share the same syntax, and the present fault sits in both copies, so a single place that trims, then filters by length, then builds the array keeps them in step. Switching IsSkippable to IsNullOrWhiteSpace would be a smaller step, but it would still treat "," as content. Testing the split items makes the answer follow from the same parsing that feeds the shot.

I deliberately leave unknown ETC keys alone. A misspelled key still counts as an item, so it goes on blocking the skip as it does today. Checking keys against the known set would be a separate decision about what skippability means. Keys in ImageCharacters are also left exactly as written, since they arrive as dictionary keys and not as split text. For lists with no blanks and no repeats, the names, styles and order of insertion stay as they are.

GetCharacters is public and keeps its signature and return type, as does the IsSkippable override. What a caller can notice is that the ArgumentException for repeats is gone, blank speakers no longer appear, and IsSkippable returns true for an ETC without items. It is unlikely that anything depends on the exception, though that still has to be checked. The comments that describe the exception, the non-empty rule and the null ETC need new wording, because they would otherwise be wrong or too narrow.

Tests can work on a Show with its fields set directly. They should pin that "A, B, " and "A, , " give no empty key, that "A, A" gives one entry with a null style, and that a name in both sources carries the image style. For skipping, null, an empty string, " " and " , " should all return true, and "MyHand , Library" should return false. A plain "A, B" alongside an image entry for C guards the ordinary case.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Comma-separated UI keys from CutsceneValues, read only on the battlefield path; a
-        /// non-empty value also makes the take unskippable.
+        /// value that holds at least one non-blank item also makes the take unskippable.
         /// </summary>
         [JsonProperty]
         public string ETC;
@@ -251,25 +251,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<string, string> GetCharacters()
         {
-            // Card names come from splitting CardCharacters on commas, dropping empty pieces and
-            // trimming each one, and they get a null style; image characters are added afterwards
-            // with their styles. For example, "A, B,,C" gives A, B and C. Because Dictionary.Add
-            // is used, a name repeated in CardCharacters or present in both sources throws
-            // ArgumentException.
-            var cc = CardCharacters ?? string.Empty;
+            // Card names come from CardCharacters without its blank pieces, and they get a null
+            // style; image characters are set afterwards with their styles. For example,
+            // "A, B, ,C" gives A, B and C. A name repeated in CardCharacters is kept once, and a
+            // name present in both sources takes its style from ImageCharacters.
             var ic = ImageCharacters ?? new Dictionary<string, string>();
-
-            var charactersWithouSpace = cc.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var characters = new Dictionary<string, string>();
 
-            foreach (var character in charactersWithouSpace)
-            {
-                characters.Add(character.Trim(), null);
+            foreach (var character in SplitItems(CardCharacters))
+            {
+                characters[character] = null;
             }
 
             foreach (var pair in ic)
             {
-                characters.Add(pair.Key, pair.Value);
+                characters[pair.Key] = pair.Value;
             }
 
             return characters;
@@ -282,17 +278,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string[] SplitETC()
         {
-            // A null ETC gives an empty array, so the battlefield shot shows no UI parts. Items
-            // are trimmed, so "MyHand , Library" yields MyHand and Library.
-            var etc = ETC ?? string.Empty;
-            var etcItemsWithSpace = etc.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return etcItemsWithSpace.Select(e => e.Trim()).ToArray();
+            // A null or blank ETC gives an empty array, so the battlefield shot shows no UI parts.
+            // Items are trimmed, so "MyHand , Library" yields MyHand and Library.
+            return SplitItems(ETC);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field into trimmed items. Blank pieces are dropped after
+        /// trimming, so a piece made only of spaces is not an item; null gives an empty array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] SplitItems(string value)
+        {
+            var pieces = (value ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool IsSkippable()
         {
-            // A Show is skippable only when ETC is null or empty.
-            return string.IsNullOrEmpty(ETC);
+            // A Show is skippable only when ETC holds no item; spaces and stray commas alone do
+            // not count as one.
+            return SplitETC().Length == 0;
         }
         /// <summary>
         /// Value type of CustomOptions; Show reads none of these fields itself and passes the whole
